When a training run behaves oddly, nothing records which augmentation settings were in force. Brightness, sharpen, blur, contrast and noise each have a switch and a separate numeric range, and either can be set without leaving any record. Please have the model write to the standard .NET trace output whenever one of these switches or its whole level object is set, giving the switch state together with the current range, level, frequency and noise intensity. A missing level object should show up as a warning. Building a model with its starting values should stay silent, and existing behaviour must not change.

The model holds five effects in two halves: a boolean switch and a level object carrying the numbers. The header comment says outright that nothing in the class ties the two together, and that turning a switch off leaves the range readable. That is a sound design for binding, but it makes the state hard to reconstruct afterwards. Knowing that noise was on says little without its level and frequency, and knowing the range says little without the switch. Today neither half is recorded by this class at all.

The useful unit to record is therefore the pair. If I traced only the property that was set, a reader would have to find the most recent line for the other half and hope it was there. So each line names the effect, its switch, and the numbers from its level object, whichever half triggered it. Ten property names lead to five effects, and every other property passes through without output, because a plain flip switch has no numbers that need explaining next to it.

The class already announces its changes through ObservableObject, so I hook the model's own PropertyChanged event instead of putting a trace call in ten setters. That keeps the setters as they are and puts the mapping from property name to effect in one switch statement. The price is that the case labels are strings that must match the names the setters raise. The rest of the class uses string names in the same way, so I accept that, and a test over all ten names guards it.

Where the subscription happens matters. The constructor assigns the level objects through their properties, and subscribing at its start would emit lines for starting values that nobody chose. Subscribing after the noise level is filled keeps construction quiet. Take a fresh model on which Noise is set to true. At present listeners on the event hear about it and the trace output gets nothing. Afterwards there is also an information line with Noise=True, the current range with its upper end at 1, level 0.9, frequency 0.01 and noise intensity 0.1.

TrainModel reads settings out of Augmentation in pairs, for example Contrast and then ContrastAugLevel. If the target there is another instance of this model, which is probable, setting the switch gives a line that still shows the starting range, and setting the level object gives a second line with the copied numbers. The last line for an effect is the one to trust once the copy is done. This is another reason to print both halves every time. It only holds if a setter stores its value before it notifies, so a test should check that the line carries the new value and not the previous one.

A level object can be set to null, and the trace code must not turn that into an exception. In that case it writes a warning and returns before reading any number. Setting NoiseAugLevel to null while Noise is true gives "Augmentation Noise=True has no level object". I warn with the switch off as well, because the constructor always supplies a level object and a missing one is unusual in either state.

One limit is deliberate. Edits to a level object's own numbers notify through that object, so they produce no line here. Following them would mean subscribing to each level object and unsubscribing on replacement, and an object shared between two models would keep both alive through its event. I would rather state the limit in the comment beside the brightness level. The edited numbers still appear the next time the switch or the whole object is set.

I use System.Diagnostics.Trace since it needs no new dependency and its listeners are configurable by the application. Its calls are compiled only when TRACE is defined, which is probably so for this project but worth checking. A test can attach a listener, build a model and expect silence, then set each of the ten properties and expect one line apiece, with a warning for null. Setting LRflip should stay silent, and outside subscribers should still receive their notification.

@@ -5,9 +5,12 @@
  * (brightness, sharpen, blur, contrast, noise) also have an AugmentationLevelModel that holds
  * their numeric range, and the constructor fills each one with starting values. Nothing in this
  * class ties a switch to its level object or to an IsEnabled flag, so turning a switch off leaves
- * its range untouched and readable.
+ * its range untouched and readable. Only the trace output reads a switch and its level together, so
+ * that each line shows the whole state of an effect.
  */
 using GalaSoft.MvvmLight;
+using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DalmeDor.Model.OldData.TrainModels
 {
@@ -94,7 +97,7 @@
 
         /// <summary>
         /// Replacing the whole level object raises BrightnessAugLevel. Edits to the object's own
-        /// properties notify through that object instead.
+        /// properties notify through that object instead, so they leave no trace line here.
         /// </summary>
         private AugmentationLevelModel _brightnessAugLevel;
         public AugmentationLevelModel BrightnessAugLevel
@@ -288,6 +291,50 @@
                 _noiseAugLevel = value;
                 RaisePropertyChanged("NoiseAugLevel");
             }
+        }
+
+        /// <summary>
+        /// Traces an effect that has a numeric range whenever its switch or its level object is
+        /// set. Other properties are ignored.
+        /// </summary>
+        private void TraceEffectChange(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "Brightness":
+                case "BrightnessAugLevel":
+                    TraceEffect("Brightness", Brightness, BrightnessAugLevel);
+                    break;
+                case "Sharpen":
+                case "SharpenAugLevel":
+                    TraceEffect("Sharpen", Sharpen, SharpenAugLevel);
+                    break;
+                case "Blur":
+                case "BlurAugLevel":
+                    TraceEffect("Blur", Blur, BlurAugLevel);
+                    break;
+                case "Contrast":
+                case "ContrastAugLevel":
+                    TraceEffect("Contrast", Contrast, ContrastAugLevel);
+                    break;
+                case "Noise":
+                case "NoiseAugLevel":
+                    TraceEffect("Noise", Noise, NoiseAugLevel);
+                    break;
+            }
+        }
+
+        private static void TraceEffect(string effect, bool isOn, AugmentationLevelModel level)
+        {
+            if (level == null)
+            {
+                Trace.TraceWarning("Augmentation {0}={1} has no level object", effect, isOn);
+                return;
+            }
+            Trace.TraceInformation(
+                "Augmentation {0}={1}, range {2} to {3}, level {4}, frequency {5}, noise intensity {6}",
+                effect, isOn, level.CurrentMinValue, level.CurrentMaxValue,
+                level.LevelValue, level.Frequency, level.NoiseIntensity);
         }
 
         /// <summary>
@@ -354,6 +401,8 @@
                 LevelValue = 0.9,
                 Frequency = 0.01
             };
+            // Subscribed last, so the starting values above are not traced.
+            PropertyChanged += TraceEffectChange;
         }
     }
 }
